When the user selects upwards, walking the selected segments always yields them bottom to top, so a caller that needs them in reading order has to collect and reverse them. Let callers ask for a selection's segments in document order, leaving the existing behaviour as the default.

The constructor that takes only the editor copies FromRow and UptoRow from the selection and sets _downwards to the negation of IsReversed. The direction of the walk is therefore fixed by how the user happened to drag. That suits code that follows the selection gesture, but not code for which the order of the segments matters and the gesture does not, and the constructor offers no way to say so.

Forcing _downwards to true on its own would be wrong. With a reversed selection, FromRow is the lower end, so a downward walk would start at the bottom and move away from UptoRow. The two ends have to change places together with the direction. I do this in an overload that takes a documentOrder flag, chains to the existing constructor and then swaps only when the flag is set and the walk would go up. The stepping logic needs no knowledge of the option, because it still gets a start, an end and a direction that agree.

Take a selection dragged from row 7 up to row 3. Today _fromRow is row 7, _uptoRow is row 3 and _downwards is false. With documentOrder true, _fromRow becomes row 3, _uptoRow row 7 and _downwards true. A selection dragged from row 3 to row 7 already has _downwards true, so the condition fails and the flag makes no difference. Passing false gives exactly what the one-argument constructor gives, and existing calls to that constructor are unaffected.

I leave the ContentRange constructor alone: whoever builds a range probably chooses its ends, whereas a selection's direction comes from the user. The header comment says the direction follows the reversal, which is no longer the whole truth, so it has to mention the option. A test should pin a reversed selection with the flag on and off, a forward one with it on, and a selection within a single row, where swapping equal ends must still yield that segment once. How a hidden row at either end behaves after the swap still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Walks the editor's visible segment rows between two rows, either from the current selection or
  * from a content range. It moves down or up according to whether the selection or range is
- * reversed. Each `GetNext` call advances the shared `_currentRow`; `CurrentSegment` is valid only
- * after a call returned true.
+ * reversed; a selection can also be walked in document order, whatever its direction. Each
+ * `GetNext` call advances the shared `_currentRow`; `CurrentSegment` is valid only after a call
+ * returned true.
  */
 using Garletor.DesktopEditor.EditorApi;
 
@@ -23,6 +24,20 @@
             _fromRow = editor.Selection.FromRow;
             _uptoRow = editor.Selection.UptoRow;
             _downwards = !editor.Selection.IsReversed;
+        }
+
+        // With documentOrder set, a reversed selection is walked downwards from its upper end
+        // instead of upwards from its lower end.
+        public VisibleSegmentNodeIterator(IFrameworkEditControl editor, bool documentOrder)
+            : this(editor)
+        {
+            if (documentOrder && !_downwards)
+            {
+                var lowerRow = _fromRow;
+                _fromRow = _uptoRow;
+                _uptoRow = lowerRow;
+                _downwards = true;
+            }
         }
 
         public VisibleSegmentNodeIterator(IFrameworkEditControl editor, ContentRange range)
